Pasted HTML tables lose sizes that browsers accept. A width or height attribute such as 120px, 33.4% or 64.5, or a percentage followed by a stray space, comes back as unreadable, so the imported table drops the author's layout. Width text should be read when it is padded with whitespace, has a decimal part, or carries a px unit in either letter case. Decimals should round to the nearest whole pixel or percent, with halves going away from zero. The percentage-only reading should gain the same padding and decimals but keep ignoring everything that is not a percentage. Plain whole numbers, empty text and spans must read as they do now.

The width reading today knows two shapes of text. If the very last character is a percent sign, the sign is cut off and the rest goes to IntegerHelper.tryParse. Otherwise the whole text goes to the same integer parse and counts as pixels. Anything the parse rejects becomes null, which is also what the summary comment promises.

That is too narrow for real HTML. Table markup on a clipboard comes from many editors and web pages, and values like 120px or 33.4% are ordinary there. Browsers cope with them, so the author sees a properly sized table, copies it, and gets a report table without those sizes. TableTagWalker passes the result of tryGetWidth straight into setWidth and setHeight for tables, rows, cells and columns, so a null there most likely means that no size is set at all.

Take 120px first. Its last character is x, so the present code takes the pixel route and hands all five characters to the integer parse. The comment describes that route as a plain pixel count, so the answer is presumably null. With the new lines the unit is recognised and cut off, 120 goes to the same integer parse, and the result is 120 pixels.

The second example is 33.4%. The sign is cut off today and 33.4 is offered to an integer parse documented as taking a whole-number percent, so again I expect null. Under the new lines the decimal point sends it through a decimal parse, and it rounds to 33 percent. Likewise 12.5% becomes 13 percent and 64.5 becomes 65 pixels.

Padding is the clearest fault, because it does not depend on the integer parse alone. For 25% followed by a space, the last character is the space. The percentage-only method therefore takes its else route and returns null, and the general method treats the text as pixels with a percent sign still inside. Trimming before looking at the last character cures both.

I round because createPct and createPx are called with integers here. I do not know of a fractional variant of either, and I would rather not build on a guess. Cutting the decimals off would be simpler, but it turns 66.67% into 66 when 67 is closer. Rounded columns can add up to slightly more or less than a hundred percent, which is still far better than losing every one of them. Halves go away from zero so that the result does not depend on whether the neighbouring integer is even.

The decimal parse uses the invariant culture. HTML always writes the fraction with a dot, and under a German locale, for example, a culture-dependent parse would read that dot differently. I allow only a leading sign and a decimal point, so group separators and exponents are still refused. After rounding I check the int range, so an absurdly large fractional value gives null instead of failing in the cast.

I keep IntegerHelper.tryParse for any text without a decimal point. Replacing it with the decimal parse everywhere would be tidier, but it might accept or refuse slightly different whole numbers than today. This way 120 and 25% follow the same parse as before, and only text containing a dot takes the new path. Both methods share one private helper for the number, because the two percent branches are already near copies and should not drift apart.

The px unit belongs only in the general method. The percentage-only method exists so that its callers can ignore unit-less strings, and TdCSSHelper uses it on a CSS property value. Letting 120px through there would change which CSS widths win, and that is a separate decision. It still returns null for anything whose trimmed text does not end in a percent sign. I also leave other units such as pt or em alone: they need a conversion, and reading 48pt as 48 pixels would be quietly wrong.

Empty text needs care. The general method answers zero for it, and that test has to stay on the raw value, ahead of the trimming. Text made only of spaces is not empty in that sense, so it goes on to the integer parse as an empty string and should end up null rather than suddenly meaning zero. A lone percent sign already sends an empty string to that parse today, so this is not a new kind of call. In the percentage-only method, checking the ending with EndsWith also avoids indexing the last character of a string that trimming has emptied.

Span parsing stays out of this. A span is a count, so a unit or a fraction has no sensible meaning there, and rounding 2.5 columns would invent structure. The summaries of the two width methods do have to change, since they currently promise whole-number percents and a pixel count parsed whole.

A test should pin 120px, 120PX and 120 to the same length, 33.4% to 33 percent, 12.5% to 13 percent and -12.5% to -13 percent. It should check that 25% with a trailing space reads as 25 percent in both methods, and that 120px stays null in the percentage-only one. It should also hold empty text at zero in the general method and null in the other, with 48pt, 1.2.3 and a fractional value beyond the int range giving null. Running the decimal cases under a comma-decimal culture would guard the parsing choice.

@@ -1,7 +1,8 @@
 
 /*
  * Parses width and span attribute text into report lengths and integers, giving null when the text
- * cannot be read.
+ * cannot be read. Width text may be padded, have decimals or carry a px unit; decimals are rounded
+ * to the nearest integer.
  */
 using genrap.reportschema;
 using genrap.reportschema.@base;
@@ -21,9 +22,11 @@
 {
 
 /// <summary>
-/// Empty text gives a zero length. Text ending in % has the sign cut off and the rest parsed as a
-/// whole-number percent, so 25% gives 25 percent. Other text is parsed whole as a pixel count, so
-/// 120 gives 120px. Anything that IntegerHelper.tryParse rejects gives null.
+/// Empty text gives a zero length. Surrounding whitespace is ignored. Text ending in % has the sign
+/// cut off and the rest parsed as a percent, so 25% gives 25 percent. Other text is parsed as a
+/// pixel count, with or without a px unit in either case, so 120 and 120px both give 120px.
+/// Decimals are rounded, so 33.4% gives 33 percent. Any other text, including other units, gives
+/// null.
 /// </summary>
 public static genrap.reportschema.@base.Length tryGetWidth(string value)
 {
@@ -34,19 +37,25 @@
     }
     else
     {
-        if (com.ms.vjsharp.lang.StringImpl.charAt(value, com.ms.vjsharp.lang.StringImpl.length(value) - 1) == '%')
+        value = value.Trim();
+        if (value.EndsWith("%", System.StringComparison.Ordinal))
         {
                // found percentage, conver to Pct
                value = com.ms.vjsharp.lang.StringImpl.substring(value, 0, com.ms.vjsharp.lang.StringImpl.length(value) - 1);
                
-               java.lang.Integer vWidthPct = ocean.common.IntegerHelper.tryParse(value);
-               length = vWidthPct != null ? genrap.reportschema.@base.LengthHelper.createPct(vWidthPct.intValue()) : null;
+               int widthPct;
+               length = tryParseRounded(value, out widthPct) ? genrap.reportschema.@base.LengthHelper.createPct(widthPct) : null;
         }
         else
         {
-               // try pixels
-               java.lang.Integer vWidth = ocean.common.IntegerHelper.tryParse(value);
-               length = vWidth != null ? genrap.reportschema.@base.LengthHelper.createPx(vWidth.intValue()) : null;
+               // try pixels, the px unit is optional
+               if (value.EndsWith("px", System.StringComparison.OrdinalIgnoreCase))
+               {
+                   value = value.Substring(0, value.Length - 2);
+               }
+
+               int width;
+               length = tryParseRounded(value, out width) ? genrap.reportschema.@base.LengthHelper.createPx(width) : null;
             
         }
     }
@@ -56,22 +65,23 @@
 
 
 /// <summary>
-/// Accepts only percentages: 40% gives 40 percent. Empty text, text without a trailing %, or a
-/// number that does not parse all give null, which TableCSSHelper uses to ignore unit-less width
-/// and margin strings.
+/// Accepts only percentages: 40% gives 40 percent. Surrounding whitespace is ignored and decimals
+/// are rounded, as in tryGetWidth. Empty text, text without a trailing %, or a number that does not
+/// parse all give null, which TableCSSHelper uses to ignore unit-less width and margin strings.
 /// </summary>
 public static genrap.reportschema.@base.Length tryGetWidthPercentageOnly(string value)
 {
     Length length;
     if (com.ms.vjsharp.lang.StringImpl.length(value) > 0)
     {
-        if (com.ms.vjsharp.lang.StringImpl.charAt(value, com.ms.vjsharp.lang.StringImpl.length(value) - 1) == '%')
+        value = value.Trim();
+        if (value.EndsWith("%", System.StringComparison.Ordinal))
         {
                // found percentage, conver to Pct
                value = com.ms.vjsharp.lang.StringImpl.substring(value, 0, com.ms.vjsharp.lang.StringImpl.length(value) - 1);
                
-               java.lang.Integer vWidthPct = ocean.common.IntegerHelper.tryParse(value);
-               length = vWidthPct != null ? genrap.reportschema.@base.LengthHelper.createPct(vWidthPct.intValue()) : null;
+               int widthPct;
+               length = tryParseRounded(value, out widthPct) ? genrap.reportschema.@base.LengthHelper.createPct(widthPct) : null;
         }
         else
         {
@@ -103,5 +113,43 @@
     return span;
 }
 
+
+/// <summary>
+/// Reads a number without its unit. Text without a decimal point is left to IntegerHelper.tryParse.
+/// Text with one is rounded to the nearest integer, halves away from zero, so 12.5 gives 13.
+/// Returns false when the text is not a number or does not fit an int.
+/// </summary>
+private static bool tryParseRounded(string text, out int number)
+{
+    number = 0;
+    text = text.Trim();
+    if (text.IndexOf('.') < 0)
+    {
+        java.lang.Integer whole = ocean.common.IntegerHelper.tryParse(text);
+        if (whole == null)
+        {
+            return false;
+        }
+        number = whole.intValue();
+        return true;
+    }
+
+    // HTML always writes decimals with a dot, whatever the current culture
+    decimal exact;
+    if (!decimal.TryParse(text,
+            System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+            System.Globalization.CultureInfo.InvariantCulture, out exact))
+    {
+        return false;
+    }
+    exact = System.Math.Round(exact, System.MidpointRounding.AwayFromZero);
+    if (exact < int.MinValue || exact > int.MaxValue)
+    {
+        return false;
+    }
+    number = (int)exact;
+    return true;
+}
+
 }
 }
